The stockcount and sale entry points take their EAN list straight from the command line. A long list may not fit there, and it is awkward to quote. Let callers name a file holding the list, the way sm2015 and saleMulti already take theirs from a file.

Today `stockcount` passes `args[1]` to `StockInterface.stockcount` exactly as typed. The `sale` case does the same with `args[1]` for `SaleInterface.sale`. The whole EAN list therefore has to travel as one command-line argument. A long list can run into the command-line length limit, and shell quoting makes it fragile. The XML entry points already read their input from a path, while the EAN entry points lack that option.

I mark a file with a leading "@". This is the usual response-file convention. It leaves the argument positions in the usage text unchanged, so saleArchive and the optional trailing arguments of sale stay where they are. A separate flag argument would shift those positions and break the fixed positional scheme the driver relies on. The file's contents are read whole with `File.ReadAllText`, as sm2015 already reads its file. An editor usually ends the file with a line break, so I trim trailing carriage returns and line feeds. Otherwise the EAN string would end in a newline that the command line could never have produced. I do the check once in a small lambda at the top of `Main` and use it in both places. I use ordinal comparison on "@".

Some edge cases remain. A value that doesn't start with "@" passes through untouched, so every current call of real EAN digits behaves exactly as before. A bare "@" gives an empty path, and `File.ReadAllText` throws, just as a missing XMLFILE does for sm2015. Interior whitespace and line breaks in the file are kept as they are, since the library probably defines how the list is separated. The usage line has to mention the new form for both entry points. A test should pin down that a plain argument is passed through unchanged and that "@path" yields the file text without its final line break.

For example, "stockcount @eans.txt 1001 K" passes the literal "@eans.txt" as EANS today. With the change it passes the contents of eans.txt, with any trailing newline removed. "sale 4006381333931 1001 K 7" passes "4006381333931" both before and after.

@@ -19,17 +19,22 @@
     {
         static int Main(string[] args)
         {
+            // An EAN list given as "@path" is read whole from that file instead, since a long list
+            // may not fit on a command line; a trailing line break in the file is dropped.
+            Func<string, string> eans = value => value.StartsWith("@", StringComparison.Ordinal)
+                ? File.ReadAllText(value.Substring(1)).TrimEnd('\r', '\n')
+                : value;
             // Four arguments is the shortest form, that of stockcount: the entry point, EANS,
             // CLIENT and KEY.
             if (args.Length < 4)
             {
-                Console.Error.WriteLine("usage: Caller stockcount EANS CLIENT KEY | sale EANSTRING CLIENT KEY NOTEID [LASTTRANS GETFIRSTTRANS OUTPUT DEBUG]"
+                Console.Error.WriteLine("usage: Caller stockcount EANS|@FILE CLIENT KEY | sale EANSTRING|@FILE CLIENT KEY NOTEID [LASTTRANS GETFIRSTTRANS OUTPUT DEBUG]"
                     + " | saleArchive CLIENT KEY NOTEID LASTTRANS DATEFROM OUTPUT [DEBUG] | saleMulti|sm2015 XMLFILE CLIENT KEY NOTEID [LASTTRANS GETFIRSTTRANS OUTPUT DEBUG]");
                 return 2;
             }
             if (args[0] == "stockcount")
             {
-                Console.WriteLine(new StockInterface().stockcount(args[1], args[2], args[3]));
+                Console.WriteLine(new StockInterface().stockcount(eans(args[1]), args[2], args[3]));
                 return 0;
             }
             if (args[0] == "saleArchive")
@@ -52,7 +57,7 @@
             switch (args[0])
             {
                 case "sale":
-                    result = new SaleInterface().sale(args[1], args[2], args[3], args[4], lasttrans, getfirsttrans, output, debug);
+                    result = new SaleInterface().sale(eans(args[1]), args[2], args[3], args[4], lasttrans, getfirsttrans, output, debug);
                     break;
                 case "saleMulti":
                     // saleMulti takes its XML as a COM IStream, so the file is opened as a stream
